When a user renames a session, the new name lasts only until that session is next updated; then the recorded name silently replaces it. On a session that is still receiving data this makes renaming nearly useless. A name given by the user should stay through updates until the user changes it or takes it back. Taking it back should be possible as an action of its own and by renaming to a blank name, which today just leaves an empty title. While a session is renamed, its recorded name and the fact that it is renamed should be readable.

RenameByUser does one thing to the name: it assigns the given text to DisplayName, then raises a change for ShortDescription. Nothing remembers that the text came from the user. Its own summary admits the consequence: the next Update replaces it with the session and statistics name. So the weakness is known and written down, but it still defeats the purpose of renaming, because someone who labels a session wants to find it again later.

The cause is that DisplayName serves two owners. Update treats it as a mirror of the backend, and the comment above the Statistics.UpdateFrom call says that this call also writes the statistics name over it. RenameByUser treats the same property as the user's label. With a single slot the last writer wins, and Update probably runs many times on a session that is still recording. The two names therefore need separate storage, with DisplayName showing whichever should be visible.

I keep two fields: recordedName for what the latest snapshot carries, and userName for the user's label, with null meaning there is none. This resembles how lastStarColor already holds a choice apart from what is painted. A single flag that tells Update to leave DisplayName alone would be smaller, but UpdateFrom writes the name itself, so the flag would have to reach into the statistics model. It would also keep no separate copy of the recorded name, and then going back would mean choosing between the session and the statistics as its source.

In Update the right moment is directly after Statistics.UpdateFrom. At that point DisplayName holds the name from the snapshot, so I can store it as recordedName without deciding whether the session or the statistics is the better source. Then, if the session is renamed, I put userName back into DisplayName. Doing this any earlier would fail, since UpdateFrom would overwrite the label again. DisplayName does pass briefly through the recorded name on each update. That happens within one synchronous stretch, so I do not expect it to show on screen.

Take a session recorded as "Session #1" that the user renames to "Checkout". Under the present lines DisplayName becomes "Checkout", and the next Update turns it back to "Session #1". Under the new lines userName is "Checkout"; Update stores "Session #1" in recordedName and sets DisplayName to "Checkout" again. If a later snapshot carries a different name, recordedName follows it while the title stays "Checkout", and taking the label back then shows the newer recorded name and not a stale one.

Blank input needs a decision once names persist. Today RenameByUser("") gives an empty title, which is at least repaired by the next Update. If I simply pinned whatever is passed, the session would stay nameless for good, which is worse than the present state. So null, empty or whitespace text clears userName, and DisplayName returns to recordedName at once. For the example above, RenameByUser("   ") shows "Session #1" where the current code shows three spaces.

The other case is a rename that gives the recorded name itself. SessionRenameModel passes its sessionName straight to RenameByUser, and the rename screen probably starts from the current title, so accepting it unchanged is an easy thing to do. Treating that as a user's choice would freeze "Session #1" and hide any later change of the recorded name, so it counts as no label. The comparison is exact: different casing or an added space is still a deliberate name, and I do not trim what the user typed.

Taking the name back also deserves a direct action, so that nobody has to know the blank-name rule. ResetSessionName simply goes through RenameByUser with null, which keeps a single path for the change and its notifications. CanResetSessionName sits beside it so that a menu entry can be disabled when there is nothing to take back. IsRenamed and RecordedName let a view mark a renamed session or show its own name in a tooltip. Wiring any of these into a view is separate work, and until then the blank rename already works through the existing call.

RenameByUser keeps its signature, so SessionRenameModel goes on working as it is, and an ordinary new name still appears immediately with the same ShortDescription notification. I add notifications for IsRenamed and CanResetSessionName there, because that method is the only place where userName changes. The label lives only in the model: it is not written to the Session, so nothing stored is affected. The summary on RenameByUser becomes false and has to be rewritten, and the description at the top of the file should mention the two names.

Tests should pin down that a renamed session keeps its name over two updates, and that RecordedName follows a snapshot whose name differs. They should also check that a blank rename and ResetSessionName both restore the latest recorded name and clear IsRenamed. One more should rename to the recorded name, update with a new one, and expect the new one to be shown. A session that is never renamed must keep following its snapshots as it does now.

@@ -5,7 +5,8 @@
  * raises the etag, reapplies any stored star color and refreshes statistics. For a closed session,
  * Update also tells every child screen to stop or keep polling, depending on whether all
  * statements have arrived. The star keeps both a current color and the last chosen color, so
- * turning it off and on again restores the earlier choice.
+ * turning it off and on again restores the earlier choice. A name given by the user is kept
+ * beside the recorded name, so it outlives updates and can be taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
 		/// is replaced only by SetStarColor.
 		/// </summary>
 		private string lastStarColor;
+		/// <summary>
+		/// Name carried by the latest session snapshot. Every Update refreshes it, also while a
+		/// name given by the user is shown in its place.
+		/// </summary>
+		private string recordedName;
+		/// <summary>
+		/// Name given by the user, or null while the recorded name is shown.
+		/// </summary>
+		private string userName;
 
 		public Session Session { get; private set; }
 
@@ -248,6 +258,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a name given by the user is shown instead of the recorded one.
+		/// </summary>
+		public bool IsRenamed
+		{
+			get { return userName != null; }
+		}
+
+		/// <summary>
+		/// The session's own name, which stays readable while a name given by the user covers it.
+		/// </summary>
+		public string RecordedName
+		{
+			get { return recordedName; }
+		}
+
 		public string ShortDescription
 		{
 			get
@@ -303,6 +329,14 @@
 			// UpdateFrom also writes the statistics name over DisplayName and sets the warning,
 			// suggestion and major flags on this model.
 			Statistics.UpdateFrom(updatedSession.CreateSessionStatistics(), this);
+
+			// DisplayName now holds the name from the snapshot. Remember it before a name given by
+			// the user covers it again.
+			recordedName = DisplayName;
+			if (IsRenamed)
+			{
+				DisplayName = userName;
+			}
 
 
 			// Polling is changed only for closed sessions; open sessions keep polling as before.
@@ -369,13 +403,31 @@
         }
 
 		/// <summary>
-		/// Changes only the shown name. The next Update replaces it again with the session and
-		/// statistics name.
+		/// Changes only the shown name, not the Session. The name stays through updates until the
+		/// user gives another one or takes it back. A blank name takes it back, and so does the
+		/// recorded name itself.
 		/// </summary>
 		public void RenameByUser(string sessionName)
 		{
-			DisplayName = sessionName;
+			// Accepting the recorded name unchanged must not pin it, or a later change of the
+			// recorded name would stay hidden.
+			var useRecordedName = string.IsNullOrWhiteSpace(sessionName) || sessionName == recordedName;
+			userName = useRecordedName ? null : sessionName;
+
+			DisplayName = userName ?? recordedName;
 			NotifyOfPropertyChange(()=>ShortDescription);
+			NotifyOfPropertyChange(()=>IsRenamed);
+			NotifyOfPropertyChange(()=>CanResetSessionName);
+		}
+
+		public bool CanResetSessionName
+		{
+			get { return IsRenamed; }
+		}
+
+		public void ResetSessionName()
+		{
+			RenameByUser(null);
 		}
 	}
 
